The resumable download accepts whatever the server sends. A 206 reply is appended to the partial file without checking that its range starts where the file ends, so a server that returns another range silently corrupts the cache. A body that ends early without a Content-Length, or that differs from the expected size, is reported as a success. When no size is expected, a 416 for a file that is already complete deletes it and fails that source.

Downloads should fail over to the next source whenever the server's range or size disagrees with the local file or the expected size. A missing Content-Range on a partial reply counts as a disagreement. A cached file that the server confirms is complete should be kept.

DownloadAsync resumes from the length of the file already on disk. It sends Range: bytes=N- and then trusts the status code. Besides the 416 case and EnsureSuccessStatusCode, the only thing it checks is whether the status is PartialContent. If it is, the body is opened with FileMode.Append and written after the existing bytes. If it is not, existing is reset to 0 and the file is recreated. Nothing compares the Content-Range the server returned with the offset that was asked for. If a proxy or a misbehaving server answers 206 with bytes 0-999/1000 for a 400-byte partial file, those 1000 bytes are appended and the file ends up 1400 bytes long and wrong. A 206 with no Content-Range at all is appended the same way.

The end of the transfer is just as loose. The loop stops when ReadAsync returns 0. With a Content-Length, HttpClient would notice a truncated body on its own, but a chunked response with no Content-Length can simply end early. expectedSize is used only to decide whether to restart and as a fallback total. It is never compared with what actually arrived, so DownloadFileResumableAsync returns normally for a short or oversized file. The hash check that InstallerEngine runs afterwards probably catches the damage. By then, though, FromFirstAsync has already stopped trying other sources, because the fetch lambda returned true.

The 416 branch has a smaller problem. When expectedSize is 0, the restart rule existing>=expectedSize never fires, so a cached file that is already complete is sent with a Range starting at its own length. The server correctly answers 416 with Content-Range bytes */N. Today that deletes the file and records a failure for the source, although the file was fine.

I want every disagreement to become an exception inside DownloadAsync. FromFirstAsync already turns an exception into "try the next URL" and lists the message per source. Nothing new is needed in FromFirstAsync or in the public signature. I also considered leaving the size checks to the caller's hash verification. That happens only after fail-over is over, so it cannot move on to a healthy mirror. I keep the messages in Portuguese and build them with string concatenation, as the registry error already does.

For the 206 check I read response.Content.Headers.ContentRange once into a local and require range?.From to equal existing. A null range makes that comparison true, so a partial reply without Content-Range is rejected too. Appending data whose position we cannot confirm is the same risk. On a mismatch I delete the partial file before throwing, just as the 416 branch already does. The next source then starts clean instead of resuming from bytes that may already be suspect. The check runs after EnsureSuccessStatusCode and only for PartialContent. A plain 200 keeps going through the existing=0 path unchanged, and File.Delete on a missing file is harmless when existing was 0.

The total also gets better. When a 206 states the full length, as in bytes 400-999/1000, that length is used directly. Otherwise the old offset-plus-Content-Length rule and the expectedSize fallback stay as they are. Right after that, if expectedSize is positive and the total differs, I throw before the output stream is opened. A 200 advertising 1200 bytes for an expected 1000 therefore writes nothing and the next URL is tried. When the total came from the expectedSize fallback, the two are equal and the check passes.

After the loop I compare received with total whenever total is positive. When expectedSize is positive, that check also enforces the expected size, because the pre-write check has already made total equal to it. When nothing is known, total is 0 and the check is skipped, which keeps today's behaviour for unsized downloads. A short file left on disk is resumed by the next source. A file that overran is at or beyond expectedSize, so the next source restarts it. Either way the existing resume logic does the right thing.

For the 416 case I keep the delete, but first handle one situation. When expectedSize is at most 0, existing is positive, and ContentRange.Length equals existing, I report one progress tuple of existing over existing at 0 bytes per second and return normally. With a positive expectedSize this cannot apply, because a file that large is restarted before any Range is sent.

Worked through, take expectedSize 1000 with 400 bytes on disk and a reply of 206 bytes 0-999/1000. Today that appends and leaves 1400 bytes. With the change, From is 0, not 400, so the file is deleted and the next URL is tried. Take expectedSize 1000, no partial file, and a chunked 200 that stops at 700 bytes. Today that returns success. Now total falls back to 1000, 700 differs, and the error says "o download terminou com 700 de 1000 bytes.", leaving 700 bytes for the next source to resume with Range: bytes=700-.

The existing tests should still pass: gone.bin fails on its status, and file.bin delivers exactly body.Length. New tests should pin down a 206 whose start differs from the requested offset, a 206 without Content-Range, a chunked body that ends early, a Content-Length disagreeing with expectedSize, and a 416 bytes */N with N bytes on disk and expectedSize 0, which must leave the file untouched. I also mention the new fail-over rule in the file header so the summary stays true.

@@ -4,6 +4,8 @@
  * running executable, and writing configured registry values. DownloadService keeps one HttpClient
  * for its lifetime and must be disposed. Both of its public fetches go through FromFirstAsync,
  * which checks each candidate URL with EnsureAllowed and falls through to the next one on failure.
+ * A download also fails over when the server's range or size disagrees with the local file or the
+ * expected size, or when the body ends at the wrong length.
  * Progress is reported as bytes done, total bytes, and average bytes per second. Registry writes
  * take their entries from GetEntries, which turns the single-value settings into one entry.
  */
@@ -95,16 +97,37 @@
             using var request=new HttpRequestMessage(HttpMethod.Get,url);
             if(existing>0)request.Headers.Range=new RangeHeaderValue(existing,null);
             using var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);
-            // A 416 response deletes the partial file before EnsureSuccessStatusCode throws, so
-            // the next source starts from an empty target.
-            if(response.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable)File.Delete(targetPath);
+            // With no expected size, a 416 whose Content-Range reports the partial file's own
+            // length (bytes */1000 with 1000 on disk) means the file is already complete. Any other
+            // 416 deletes the partial file before EnsureSuccessStatusCode throws, so the next
+            // source starts from an empty target.
+            if(response.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                if(expectedSize<=0&&existing>0&&response.Content.Headers.ContentRange?.Length==existing){progress?.Report((existing,existing,0));return;}
+                File.Delete(targetPath);
+            }
             response.EnsureSuccessStatusCode();
+            // A partial response must start exactly where the local file ends. Without a
+            // Content-Range, or with one starting elsewhere such as bytes 0-999/1000 for 400 bytes
+            // on disk, appending would corrupt the file, so it is deleted and the next source
+            // starts over.
+            var range=response.Content.Headers.ContentRange;
+            if(response.StatusCode==HttpStatusCode.PartialContent&&range?.From!=existing)
+            {
+                File.Delete(targetPath);
+                throw new InvalidOperationException("o servidor respondeu com um intervalo diferente do solicitado ("+(range?.ToString()??"sem Content-Range")+").");
+            }
             // A plain 200 means the server ignored the range, so the file is rewritten from the
             // start through FileMode.Create.
             if(response.StatusCode!=HttpStatusCode.PartialContent)existing=0;
-            // The total is the resumed offset plus the body length, e.g. 400 + 600 = 1000. Without
-            // a Content-Length, it falls back to expectedSize.
-            var total=response.Content.Headers.ContentLength is long length?existing+length:expectedSize;
+            // A partial response that states the full length in Content-Range uses it, e.g.
+            // bytes 400-999/1000 gives 1000. Otherwise the total is the resumed offset plus the
+            // body length, e.g. 400 + 600 = 1000, and without a Content-Length it falls back to
+            // expectedSize.
+            var total=response.StatusCode==HttpStatusCode.PartialContent&&range?.Length is long full?full:response.Content.Headers.ContentLength is long length?existing+length:expectedSize;
+            // A server reporting another size than the expected one is serving a different file,
+            // e.g. 1200 for an expected 1000, so nothing is written and the next source is tried.
+            if(expectedSize>0&&total!=expectedSize)throw new InvalidOperationException("o servidor informa "+total+" bytes, mas eram esperados "+expectedSize+".");
             await using var input=await response.Content.ReadAsStreamAsync(ct);
             await using var output=new FileStream(targetPath,existing>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None,1048576,true);
             var buffer=new byte[262144]; var clock=Stopwatch.StartNew(); long received=existing; int read;
@@ -115,6 +138,10 @@
                 // it. The 1 ms floor avoids dividing by zero.
                 progress?.Report((received,total,(received-existing)/Math.Max(clock.Elapsed.TotalSeconds,0.001)));
             }
+            // A body that stops short without a Content-Length, or runs past the known total,
+            // leaves the file at the wrong length. Failing here lets the next source resume or
+            // restart it instead of reporting success. An unknown total of 0 skips the check.
+            if(total>0&&received!=total)throw new InvalidOperationException("o download terminou com "+received+" de "+total+" bytes.");
         }
 
         private void EnsureAllowed(string url)
